A client that posts to export-reports-data gets a 202 and then nothing more. The export runs later in the background, and the answer holds no reference to it, so nobody can tell whether an export is waiting, running, finished or has failed. A user whose export breaks simply waits for it.

The 202 should tell the client where to ask about that export, with its status and body unchanged. Asking there should give the current status, whether it is over, and when it was requested and finished. Anything that is not a report export should answer 404.

The export action calls BackgroundJob.Enqueue and ignores what it returns. Enqueue returns the id under which Hangfire stored the job, and that id is the only handle anyone could use to find the export again. The action then answers Accepted with an ApiResponse holding "Report export started". The comment beside it already admits the consequence: errors thrown later inside the export are not reported through this response. As things stand, they are not reported through any other response here either.

So the need has two halves. The id has to reach the client, and there has to be something to ask with it. Doing only the first gives the client a number it can do nothing with, and doing only the second leaves it no way to learn the number. Both belong in this controller, because this is where the job is queued.

For the first half I keep the 202 and the body exactly as they are and use the Location header. That is the usual meaning of Location on an accepted request, and clients that read only the body see no difference. Putting the id into the body would mean altering or replacing ApiResponse<string>, whose shape other clients probably depend on. AcceptedAtAction builds the address from the route of the new action, so the path is not written out a second time and cannot drift from it.

For the second half, Hangfire already records everything required. Its storage connection gives the job with its creation time through GetJobData and the current state with its details through GetStateData. A separate table of exports, filled in by the repository, would need a schema and would repeat what the job storage keeps, with the added risk of the two disagreeing. Reading the job storage directly needs nothing but the library the controller already uses.

I do not want to hand Hangfire's state names straight to clients, since they describe the scheduler and not the export. The one that would mislead most is the scheduled state. Exports are queued immediately, so an export normally gets there only when it has thrown and Hangfire intends to run it again. I report that as "Retrying". The rest become "Queued", "Running", "Completed", "Failed" and "Cancelled". A state outside that table goes out under its own name, because guessing would be worse.

Take an export that Hangfire stores as job 318. Today the client receives a 202 with the started message, and the number 318 is thrown away. With the new lines it receives the same 202 and message, plus a Location ending in api/dashboard/export-reports-data/318. If a worker has picked the job up, a GET there answers 200 with status "Running", isFinished false, the creation time and a null finishedAt.

Now suppose job 318 throws on every attempt. Today the client never learns of it from this controller. With the new lines it sees "Retrying" while another attempt is scheduled, perhaps "Queued" or "Running" in between, and then "Failed" with isFinished true once Hangfire gives up, with finishedAt taken from the FailedAt value of that state. A client can therefore poll on isFinished alone and needs no list of which statuses are final.

The job storage probably holds other kinds of job besides exports, and this address must not become a window onto them. The action checks that the stored job's type implements IDashboardRepo and that its method is ExportAnalyticsAndReportsData. I test assignability and not equality because Hangfire may record the concrete class of the repository instance instead of the interface. An unknown id, an id of another job, and a job whose method can no longer be loaded all get the same 404.

The answer holds only the id, the status, the finished flag and the two times. I leave out the arguments of the export and the exception text of a failed run. Whoever waits for a report needs to know that it failed, and the details belong with whoever looks into the job.

The times need some care. Hangfire keeps them in UTC, but a creation time read from a database column can come back with no kind set, and it would then be serialized without a zone marker. The finish time goes through JobHelper, which yields UTC. I set the kind of the creation time explicitly so that both are written the same way and a browser does not read one of them as local time.

There is one awkward case on the queuing side. Enqueue can return no id if a client filter cancels the creation of the job, and building an address without an id would then fail. For that case the action answers the plain Accepted it gives today, with no Location. Turning it into an error could be argued for, but that would be a different decision about what the 202 promises, so I leave the outcome alone.

"Completed" means that Hangfire ran the method to its end without an exception. If the repository catches a failure itself and returns a result with an error status code, as its style of reporting suggests it might, Hangfire still counts the job as succeeded. Whether the export method does that has to be checked. If it does, throwing from there is the cure, and the comment on the status property says what the word covers so that nobody reads more into it. Completed and cancelled jobs are also removed from storage after Hangfire's retention period, after which the address answers 404.

Two things outside the controller deserve a look. A browser client on another origin can read Location only if the CORS policy exposes that header. Any test that expects the concrete AcceptedResult type will now meet AcceptedAtActionResult when a job id exists, although the status code and the value are the same. The comments saying that every response depends on the repository, and that the export answer tells only whether the job was queued, stop being true and have to change along with this.

Tests should run against an in-memory job storage. They should pin that the 202 keeps its message and carries the id in its route values, that each mapped state gives its status and finished flag, and that finishedAt is set only for the three final states. A missing id and a job of some other type must both give 404, and a storage that throws must give a 500 in the same error shape that a failed queuing uses.

@@ -3,8 +3,9 @@
  * authenticated caller. Nearly every action is a thin pass-through: it binds the request into a
  * DTO or route value, awaits one IDashboardRepo call, and returns that repository result both as
  * the body and, through its StatusCode, as the HTTP status. The repository therefore alone decides
- * success or failure. The export action is the exception: it hands the work to a Hangfire
- * background job and answers 202 Accepted at once, before any export has run.
+ * success or failure. The two export actions are the exception: one hands the work to a Hangfire
+ * background job and answers 202 Accepted at once, before any export has run; the other reads
+ * the state of such a job from Hangfire's storage, so that a client can follow its export.
  */
 using Azure;
 using obnora.DTO;
@@ -14,6 +15,8 @@
 using obnora.Repositories.Dashboard;
 using obnora.Utils.ResponseTypes;
 using Hangfire;
+using Hangfire.Common;
+using Hangfire.States;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Diagnostics.Metrics;
@@ -29,11 +32,37 @@
     public class DashboardController : ControllerBase
     {
         /// <summary>
-        /// Repository that every action delegates to; the controller keeps no other per-request
-        /// state, so each response depends only on what this repository returns.
+        /// Repository that the actions delegate to. Only the status of a queued export is answered
+        /// without it, from Hangfire's job storage; the controller keeps no per-request state.
         /// </summary>
         private IDashboardRepo _dashboardRepo;
         private readonly ILogger<DashboardController> _logger;
+
+        /// <summary>
+        /// Status reported to clients for each Hangfire state of an export job. Exports are queued
+        /// immediately, so one in the scheduled state has thrown and is waiting to be run again.
+        /// </summary>
+        private static readonly Dictionary<string, string> _exportStatuses = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { EnqueuedState.StateName, "Queued" },
+            { ProcessingState.StateName, "Running" },
+            { ScheduledState.StateName, "Retrying" },
+            { SucceededState.StateName, "Completed" },
+            { FailedState.StateName, "Failed" },
+            { DeletedState.StateName, "Cancelled" }
+        };
+
+        /// <summary>
+        /// The Hangfire states in which an export is over, each with the key under which Hangfire
+        /// stores the time that state was reached.
+        /// </summary>
+        private static readonly Dictionary<string, string> _exportFinishedAtKeys = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { SucceededState.StateName, "SucceededAt" },
+            { FailedState.StateName, "FailedAt" },
+            { DeletedState.StateName, "DeletedAt" }
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -249,7 +278,8 @@
 
         /// <summary>
         /// Unlike the other actions, this one does not wait for the work to finish: the export runs
-        /// later on a Hangfire worker, so the response only says whether the job was queued.
+        /// later on a Hangfire worker, so the response only says whether the job was queued. Its
+        /// Location header points to the action that reports the status of that export.
         /// </summary>
         [HttpPost]
         [Route("export-reports-data")]
@@ -274,12 +304,21 @@
                 // instead of running it now. When a worker later executes the job, it resolves an
                 // IDashboardRepo through its job activator rather than reusing this controller's
                 // instance, and it works on the stored copy of dto.
-                BackgroundJob.Enqueue(() => _dashboardRepo.ExportAnalyticsAndReportsData(dto));
+                var jobId = BackgroundJob.Enqueue(() => _dashboardRepo.ExportAnalyticsAndReportsData(dto));
 
                 _logger.LogInformation("Export reports data job queued successfully for UserId: {UserId}", dto.UserId);
                 // 202 is returned as soon as the job is stored, so errors thrown later inside the
-                // export are not reported through this response.
-                return Accepted(new ApiResponse<string>("Report export started"));
+                // export are not reported through this response. The client finds them by asking
+                // the address in the Location header.
+                var responseBody = new ApiResponse<string>("Report export started");
+                if (string.IsNullOrEmpty(jobId))
+                {
+                    // A Hangfire client filter may cancel the creation of a job. There is no id
+                    // then, and so no address to point to.
+                    return Accepted(responseBody);
+                }
+
+                return AcceptedAtAction(nameof(GetExportReportsStatus), new { jobId }, responseBody);
             }
             catch (Exception ex)
             {
@@ -290,5 +329,79 @@
                 return StatusCode(500, new ApiErrorResponse<string, string>("Failed to start report export", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Gets the current status of a report export that was queued earlier.
+        /// </summary>
+        /// <param name="jobId">The id from the Location header of the export response</param>
+        /// <returns>The status of the export, or 404 if there is no such export</returns>
+        [HttpGet]
+        [Route("export-reports-data/{jobId}")]
+        public IActionResult GetExportReportsStatus([FromRoute] string jobId)
+        {
+            try
+            {
+                using var connection = JobStorage.Current.GetConnection();
+                var jobData = connection.GetJobData(jobId);
+
+                // The storage is shared by all background jobs, so anything but a report export is
+                // treated as unknown. The stored type may be the class behind IDashboardRepo.
+                if (jobData?.Job == null
+                    || !typeof(IDashboardRepo).IsAssignableFrom(jobData.Job.Type)
+                    || jobData.Job.Method.Name != nameof(IDashboardRepo.ExportAnalyticsAndReportsData))
+                {
+                    return NotFound(new ApiResponse<string>("Report export not found"));
+                }
+
+                // A job without a recorded state has not been picked up yet.
+                var stateData = connection.GetStateData(jobId);
+                var stateName = stateData?.Name ?? EnqueuedState.StateName;
+                var isFinished = _exportFinishedAtKeys.TryGetValue(stateName, out var finishedAtKey);
+
+                DateTime? finishedAt = null;
+                if (isFinished && stateData!.Data.TryGetValue(finishedAtKey!, out var finishedAtValue))
+                {
+                    finishedAt = JobHelper.DeserializeNullableDateTime(finishedAtValue);
+                }
+
+                return Ok(new ExportReportsStatusResponse
+                {
+                    JobId = jobId,
+                    Status = _exportStatuses.TryGetValue(stateName, out var status) ? status : stateName,
+                    IsFinished = isFinished,
+                    // Hangfire stores UTC, but the storage may return the value without a kind.
+                    CreatedAt = DateTime.SpecifyKind(jobData.CreatedAt, DateTimeKind.Utc),
+                    FinishedAt = finishedAt
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error reading export reports data status for JobId: {JobId}", jobId);
+                return StatusCode(500, new ApiErrorResponse<string, string>("Failed to read report export status", ex.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status of a queued report export
+    /// </summary>
+    public class ExportReportsStatusResponse
+    {
+        public string JobId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Queued, Running, Retrying, Completed, Failed or Cancelled. Completed means that the
+        /// export job ran to its end without throwing.
+        /// </summary>
+        public string Status { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once the export is over, whatever its outcome, so that a client can stop asking.
+        /// </summary>
+        public bool IsFinished { get; set; }
+
+        public DateTime CreatedAt { get; set; }
+
+        public DateTime? FinishedAt { get; set; }
     }
 }
